A value stored for the current call can only be overwritten; nothing lets a caller store it for one stretch of work and then get the earlier state back. On a plain thread this matters most, because the value stays in the thread's slot and later work on that thread reads it. Callers should be able to set a value for a limited stretch and have the previous value, or its absence, return when they dispose what they were handed, in the store where it was set. For thread values, disposing on another thread must fail clearly. Existing reads and writes keep their results.

The class offers two operations on a named value: SetData writes it and GetData reads it. Each picks a store by asking the same questions in the same order: is there a WCF operation, is there an HTTP request, and if neither, the named data slot of the running thread. What is missing is any notion of a value ending before its store does. SetData replaces whatever was there and hands nothing back.

For an operation or a request that is often tolerable, since the dictionary belongs to that call and should go away with it. For the thread branch it is not. The slot belongs to the thread, and a pool thread serves one piece of work after another. If the first calls SetData("tenant", "A") and finishes, a later one on the same thread that calls GetData("tenant") gets "A", although it never stored anything. Nested work inside one call has a milder form of the same trouble: an inner routine that changes a value leaves its change behind for the outer one.

A caller can try to do this by hand: read the old value, set the new one, and set the old one again in a finally block. That has a weakness that comes straight from how the store is chosen. SetData asks which store is current at the moment it runs. If the surrounding context differs between the first write and the restoring write, the two writes land in different places.

Take an HTTP request with "A" under "user". The caller reads "A" and calls SetData("user", "B"), which goes to HttpContext.Items. It then enters a WCF operation context and restores before leaving it. The restoring SetData("user", "A") sees an operation context and writes "A" into the operation's dictionary, so the request's items still hold "B". With the store remembered from the start, disposal writes "A" back into the request's items whatever is current by then.

So the core of the solution is a small disposable object that captures the store, the name and the previous value when the temporary value begins, and puts that previous value back into that very store when it ends. PushData is the public way in. It returns IDisposable, so a using statement covers the exceptional path without any work by the caller.

To capture a store I need something I can hold on to. The operation's private Dictionary<string, object> and HttpContext.Items can both be handled as a non-generic IDictionary, so GetCurrentStore returns one of those, or null to mean the thread slot. I considered a class per store behind a common base, but with two of the three already sharing an interface that would be more structure than the problem needs. Null as the marker for the thread case is slightly terse, so its summary comment says what it means.

Once that method exists, SetData and GetData should use it too. Otherwise the order of the stores would be spelled out in three places, and a scope could disagree with a plain read if one of them ever changed. The order itself stays as it is: WCF first, then HTTP, then thread.

The switch from TryGetValue to the indexer in GetData deserves care. The generic indexer on Dictionary throws KeyNotFoundException for an unknown key, but the non-generic IDictionary indexer on the same object returns null. Because GetCurrentStore is typed as IDictionary, store[name] uses the second one, and an unknown name under WCF still gives null. Writing through the interface accepts a null value as well, because the dictionary's value type is object.

Restoring has to deal with a name that had no value before. In a dictionary store the scope removes the entry when the previous value is null, so a finished scope leaves no stray key behind. An entry that was explicitly stored as null is removed too. GetData already cannot tell that from a missing entry, so its result is the same; only code that inspects HttpContext.Items directly with Contains could notice, and I accept that. In the thread branch, writing the previous value back is enough, since a slot holding null reads as empty.

I do not want to use Thread.FreeNamedDataSlot for the thread case. It releases the association of the name for all threads, not just the current one, so ending one thread's value could leave others looking at a fresh slot. Setting the current thread's slot is confined to the thread that owns the value.

That ownership also means a thread value cannot be restored from elsewhere. If Dispose ran on another thread, it would overwrite that thread's slot and leave the original untouched. I therefore remember the creating thread and throw InvalidOperationException when a thread scope is disposed on a different one. Throwing from Dispose is usually best avoided, but a silent return would hide exactly the leak this is meant to stop. The check comes before the scope is marked as disposed, so the right thread can still finish the job. Scopes on a dictionary store skip the check, because they hold the dictionary itself.

Disposing twice should do nothing the second time. Without a flag, a late second Dispose could overwrite a value set after the scope ended. Nested scopes on one name work as long as they end in reverse order, as nested using statements do; ended in the wrong order, the last one to finish wins, and the comment on PushData asks for reverse order rather than adding a stack per name. A SetData on the same name inside a scope is undone when the scope ends, which follows from the promise to return to the earlier state.

Going back to the pool thread: with the slot empty, PushData("tenant", "A") records null and writes "A". GetData("tenant") inside the block gives "A". On disposal the slot gets null again, so the next work item on that thread reads null. If the slot held "Z" beforehand, the next read after disposal gives "Z".

Tests on a plain thread can cover most of this without hosting anything: restoring an earlier value, restoring absence, nesting, double disposal, and the exception from a foreign thread followed by a successful disposal on the original one. A test with HttpContext.Current set should check that the key is gone from Items after the scope ends, and that a scope begun there still restores there when HttpContext.Current is cleared before disposal. A WCF test should pin down that an unknown name gives null rather than an exception, since that is where the read path changes its mechanism. The comments that speak only of SetData and GetData need to match as well.

@@ -1,11 +1,13 @@
 /*
  * Keeps named values for the current call in one of three stores, checked in the same order by
- * SetData and GetData: the WCF OperationContext, then HttpContext.Items, then a named thread data
+ * all public methods: the WCF OperationContext, then HttpContext.Items, then a named thread data
  * slot. Under WCF, the values live in a private CallContextManager attached to the
  * OperationContext as an extension. GetData finds a value only when it runs in the same call,
- * request or thread as the SetData that stored it.
+ * request or thread as the SetData or PushData that stored it. A value stored by PushData ends
+ * when the object it returned is disposed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading;
@@ -15,7 +17,8 @@
 {
     /**
      * This class allows you to store some information in the context of the current call
-     * (WCF operation, HTTP request or thread).
+     * (WCF operation, HTTP request or thread), either for as long as that context lasts or for a
+     * limited stretch of it.
      */
     public class CallContextManager
     {
@@ -40,7 +43,7 @@
         private static CallContextManager GetCallContextManagerFromOperationContext()
         {
             OpContextExtension ext = OperationContext.Current.Extensions.Find<OpContextExtension>();
-            // The first SetData or GetData of an operation adds the extension, so later calls in
+            // The first access to the data in an operation adds the extension, so later calls in
             // that operation share one dictionary.
             if (ext == null)
             {
@@ -50,9 +53,22 @@
             return ext.CallContextManager;
         }
 
+        /// <summary>
+        /// Returns the dictionary that holds the values of the current call, or null when they live
+        /// in the data slots of the current thread.
+        /// </summary>
+        private static IDictionary GetCurrentStore()
+        {
+            if (IsInWcfContext)
+            {
+                return GetCallContextManagerFromOperationContext().mContextData;
+            }
+            return (HttpContext.Current != null) ? HttpContext.Current.Items : null;
+        }
+
         /**
          * <p>
-         * Sets the data.
+         * Sets the data. Use PushData for a value that should last only part of the call.
          * </p>
          * 
          * @param name the name
@@ -64,14 +80,10 @@
             {
                 throw new ArgumentNullException("name");
             }
-            if (IsInWcfContext)
-            {
-                CallContextManager mgr = GetCallContextManagerFromOperationContext();
-                mgr.mContextData[name] = value;
-            }
-            else if (HttpContext.Current != null)
-            {
-                HttpContext.Current.Items[name] = value;
+            IDictionary store = GetCurrentStore();
+            if (store != null)
+            {
+                store[name] = value;
             }
             else
             {
@@ -88,7 +100,7 @@
          * 
          * @param name the name
          * 
-         * @return the data
+         * @return the data, or null if nothing is stored under the name
          */
         public static object GetData(string name)
         {
@@ -96,25 +108,38 @@
             {
                 throw new ArgumentNullException("name");
             }
-            if (IsInWcfContext)
-            {
-                CallContextManager mgr = GetCallContextManagerFromOperationContext();
-                object val;
-                if (mgr.mContextData.TryGetValue(name, out val))
-                {
-                    return val;
-                }
-                // An unknown name gives null, as in the other two stores, so a stored null cannot
+            IDictionary store = GetCurrentStore();
+            if (store != null)
+            {
+                // An unknown name gives null, as in an empty thread slot, so a stored null cannot
                 // be told apart from a missing entry.
-                return null;
-            }
-            if (HttpContext.Current != null)
-            {
-                return HttpContext.Current.Items[name];
+                return store[name];
             }
             return Thread.GetData(Thread.GetNamedDataSlot(name));
         }
 
+        /**
+         * <p>
+         * Sets the data until the returned object is disposed, then puts back what was there before.
+         * Dispose nested scopes in reverse order, and a scope on thread data on its own thread.
+         * </p>
+         *
+         * @param name the name
+         * @param value the value
+         *
+         * @return the scope that ends the value when disposed
+         */
+        public static IDisposable PushData(string name, object value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            DataScope scope = new DataScope(GetCurrentStore(), name);
+            SetData(name, value);
+            return scope;
+        }
+
         private class OpContextExtension : IExtension<OperationContext>
         {
             public CallContextManager CallContextManager { get; private set; }
@@ -130,6 +155,50 @@
 
             public void Detach(OperationContext owner)
             {
+            }
+        }
+
+        /// <summary>
+        /// Remembers the store as well as the value, because another store may be current on Dispose.
+        /// </summary>
+        private class DataScope : IDisposable
+        {
+            private readonly IDictionary mStore;
+            private readonly string mName;
+            private readonly object mPreviousValue;
+            private readonly Thread mThread = Thread.CurrentThread;
+            private bool mDisposed;
+
+            public DataScope(IDictionary store, string name)
+            {
+                mStore = store;
+                mName = name;
+                mPreviousValue = GetData(name);
+            }
+
+            public void Dispose()
+            {
+                if (mDisposed)
+                {
+                    return;
+                }
+                if (mStore == null && mThread != Thread.CurrentThread)
+                {
+                    throw new InvalidOperationException("Thread data must be put back on the thread that set it.");
+                }
+                mDisposed = true;
+                if (mStore == null)
+                {
+                    Thread.SetData(Thread.GetNamedDataSlot(mName), mPreviousValue);
+                }
+                else if (mPreviousValue != null)
+                {
+                    mStore[mName] = mPreviousValue;
+                }
+                else
+                {
+                    mStore.Remove(mName);
+                }
             }
         }
     }
